Every test class waits for its FTP or IMAP server to accept connections before it can start. The readiness check sleeps 100 ms between connect attempts, so each server start loses up to a tenth of a second after it is ready. Servers should be used as soon as they listen, still within about 10 s.

Servers.Start launches the server process and then polls by opening a TcpClient to 127.0.0.1 on the given port. It makes 100 attempts, and after each SocketException it sleeps 100 ms. FtpServer and ImapServer both construct through this method. Several test classes and tests build their own servers, so this wait sits on the path of nearly every test. A refused loopback connect fails almost at once, so nearly all of the time spent here is the sleep. Once the server starts listening, the caller still waits for the current 100 ms sleep to end before the next attempt notices. For example, a server that binds 130 ms after launch fails the attempts at about 0 ms and 100 ms, succeeds at about 200 ms, and Start returns then. On average about 50 ms of every start is spent idle.

The cheap fix is to poll more finely. Tightening the interval while keeping a fixed attempt count would tie the overall timeout to how long each attempt takes. I would rather bound the wait with a Stopwatch, which System.Diagnostics already provides here. The loop keeps trying, sleeps 10 ms after each refusal, and gives up once 10 000 ms have elapsed. That keeps the documented limit of about 10 s and the same TimeoutException with the same message. With the new lines, the server that binds at 130 ms is found at roughly 130 to 140 ms.

It is tempting to also fail fast when the process has exited. That would break ImapServer, because dovecot daemonizes: the process Start receives exits while the server keeps running. So I leave the process untouched and poll only the port. The extra polling costs little, since a refused loopback connect returns immediately and 10 ms between attempts is far from a busy loop.

The doc comment on Start states the 100 attempts at 100 ms intervals. That becomes false, so it has to describe the 10 ms polling up to 10 s instead. Callers see no change except that Start returns sooner. The return value, the timeout text and the exception type all stay the same, so the existing server constructors need nothing.

@@ -67,13 +67,17 @@
         }
 
         /// <summary>
-        /// Returns once a TCP connect to the port succeeds, trying 100 times at 100 ms intervals,
-        /// about 10 s, before throwing TimeoutException.
+        /// Returns once a TCP connect to the port succeeds, trying every 10 ms for up to 10 s
+        /// before throwing TimeoutException; the short interval lets a server that is ready early
+        /// be used at once, since every test class waits here for its server.
         /// </summary>
         public static Process Start(string file, string arguments, int port)
         {
             var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
-            for (var i = 0; i < 100; i++)
+            // A refused loopback connect fails at once, so the wait is bounded by elapsed time
+            // rather than by a count of attempts.
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
@@ -82,7 +86,9 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    if (clock.ElapsedMilliseconds >= 10000)
+                        break;
+                    Thread.Sleep(10);
                 }
             }
             throw new TimeoutException(file + " did not listen on " + port);
